The customer windows can ask the VIES service whether a VAT number is valid, but the answer only appears as a passing message box. Nothing remembers it, so the window cannot show next to the number whether it was confirmed, refused or could not be checked. Nothing shows that a check is still running, and pressing the button again starts a second request. The view model should keep the outcome for the number now entered, forget it when the number or the customer changes, and show when a check is in progress. While a check runs, a new one should not start.

Today `CheckVat` splits `Tva` into a two-letter country code and the rest, runs the VIES call on a worker thread through `Task.Run`, and then takes one of three paths. A failed call shows "dgVIESError" and returns. An invalid answer shows "errorNumTVAInvalid" and returns. A valid answer fills in `Name` and `Client.Address` from what the service sent back. In every case the verdict is gone once the method ends. The only lasting trace of a valid answer is a name and address that may have changed, and an invalid one leaves no trace except the closed message box.

The windows call `ViewModel.CheckVat()` without awaiting it, after stripping spaces and dots from `Tva`. Because they do not await it, the button's handler returns at once while the request is still pending. Nothing in the view model reports that a request is pending, so the view has nothing to bind a busy indicator or the button's enabled state to. A second press starts a second request, and that can bring back a second message box.

I want two observable properties, in the same style as `CanSave`: a VIES state for the current number and a flag that is true while a check runs. For the state I will add a small enum, `VatCheckState`, with `Unchecked`, `Valid`, `Invalid` and `Error`. A single bool "valid" could not tell "never asked" from "asked and refused" or "the service did not answer", and the window should show these three differently. I keep the running flag separate from the enum instead of adding a `Checking` member. The reason is that the state has to drop back to `Unchecked` the moment the user edits the number, even while a request is still out. If that reset also cleared a "checking" value, the guard against a second check would fall away in the middle of a call.

The reset lives in the `Tva` setter. It already returns early when the value does not change, so setting `VatState` to `Unchecked` after `OnPropertyChanged` covers every real edit and nothing else. The windows strip spaces and dots before calling `CheckVat`. When that changes the string, the old verdict is cleared just before the new check starts, which is correct because the verdict belonged to a different string.

The `Client` setter needs care. When a different customer is shown, the old verdict must not carry over, even if both customers happen to have the same number string and the `Tva` setter therefore does nothing. However, the windows also write `ViewModel.Client = c` with the very object that `GetUpdatedClient` just returned. Wiping a verdict that is still true in that case would be wrong. So I record `ReferenceEquals(value, _client)` before the assignment and reset only when the customer is a different one. A null value means a fresh `Client`, so I count it as different.

In `CheckVat` the guard comes first: if `IsCheckingVat` is already true, the method returns. The callers ignore the returned task, so handing back a completed task is harmless. Next I keep the string that is being checked in `checkedTva`. I set the flag only after the two `Substring` calls. If those throw on a too-short number, the flag must not stay set forever. The callers refuse numbers shorter than five characters, but the order costs nothing.

For the flag I want a `finally` so that it always comes back down. But the error message box is currently shown inside the `catch`. I move it out behind a local `failed` bool, so the flag is cleared before any modal box appears, and the three outcomes then sit side by side after the `try`. The texts shown and the early returns stay exactly as they are now.

Any outcome passes through a small private helper, `SetVatState(checkedTva, state)`. It stores the state only if `Tva` still equals `checkedTva`, and stores `Unchecked` otherwise. The continuation after `await` runs back on the window's thread, where the user may have typed a different number while the service was answering. A "Valid" verdict must never end up attached to a number that nobody checked. The filling of name and address after a valid answer stays as it is today. Only the new state depends on the number being unchanged.

Here is a concrete case. A customer with `Tva` "BE0123456789" is shown, and the service answers valid. Today the name and address are filled in and nothing else is kept. Afterwards `VatState` is `Valid`, `IsCheckingVat` went true and back to false, and the window can show a mark beside the number. If the user then changes the last digit to give "BE0123456780", the `Tva` setter sets `VatState` back to `Unchecked`. If the user made that same change while the request was still out, the valid answer would still fill in the name as today, but `SetVatState` would see that `Tva` no longer equals "BE0123456789" and leave the state at `Unchecked`.

Take a second case. The service is unreachable and the user presses the check button twice in quick succession. Today both presses start a request, and each one can end in its own "dgVIESError" box. Afterwards the second call finds `IsCheckingVat` true and returns at once. The first call clears the flag, sets `VatState` to `Error` and shows the message once.

Other changes go with this. The two new backing fields start as `false` and `Unchecked`. The class summary and the `CheckVat` summary need a sentence about the kept outcome and the ignored second check, because that second point is a change callers can notice. Both new properties get private setters, because no caller should write them. The enum goes after the class in the same namespace so the XAML can refer to its values. Nothing that callers use today changes its name or type.

A test should pin down the following. Changing `Tva` resets a `Valid` state. Assigning the same `Client` object keeps the state, while a different object or null clears it. `SetVatState` yields `Unchecked` when `Tva` differs from the checked string and the given state when it matches. A failure in the service call always leaves `IsCheckingVat` false afterwards. The call itself is hard to isolate because the service client is created inside `CheckVat`, so the state rules in the setters and the helper are the part I can cover directly.

@@ -15,6 +15,7 @@
     /// View model of the customer windows. Address, country, reference, phone and e-mail are
     /// edited on Client itself; the name (which decides CanSave), the VAT number, the VAT rate and
     /// the currency code are held here and written onto the customer by GetUpdatedClient.
+    /// The outcome of the last VIES check of the VAT number is kept here as well.
     /// </summary>
     public class ClientWindowVM : INotifyPropertyChanged
     {
@@ -24,6 +25,8 @@
         private double _tauxTVA;
         private string _currency;
         private bool _canSave = true;
+        private VatCheckState _vatState = VatCheckState.Unchecked;
+        private bool _isCheckingVat;
 
         public ClientWindowVM()
         {
@@ -38,10 +41,13 @@
             get => _client;
             set
             {
+                bool sameClient = value != null && ReferenceEquals(value, _client);
                 _client = value ?? new Client();
                 OnPropertyChanged();
                 Name = _client.Name;
                 Tva = _client.Tva?.ToString();
+                if (!sameClient)
+                    VatState = VatCheckState.Unchecked;
                 if (value != null)
                     TauxTVA = (double)_client.TauxTVA;
                 Currency = _client.Currency?.AlphabeticCode ?? MySettings.Instance.CurrenciesToShow.FirstOrDefault();
@@ -69,6 +75,7 @@
                 if (value == _tva) return;
                 _tva = value;
                 OnPropertyChanged();
+                VatState = VatCheckState.Unchecked;
             }
         }
 
@@ -119,6 +126,35 @@
         }
 
         /// <summary>
+        /// What the last VIES check said of the current VAT number; back to Unchecked whenever
+        /// the number changes or another customer is shown.
+        /// </summary>
+        public VatCheckState VatState
+        {
+            get => _vatState;
+            private set
+            {
+                if (value == _vatState) return;
+                _vatState = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a VIES check is running.
+        /// </summary>
+        public bool IsCheckingVat
+        {
+            get => _isCheckingVat;
+            private set
+            {
+                if (value == _isCheckingVat) return;
+                _isCheckingVat = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// A customer needs a name.
         /// </summary>
         public bool isValid()
@@ -129,14 +165,19 @@
         /// <summary>
         /// Asks the VIES service about the VAT number (two-letter country code, then the number).
         /// A valid number fills in the name and address the service knows; an invalid one, or a
-        /// failed call, is told in a message.
+        /// failed call, is told in a message. The outcome is kept in VatState for the number that
+        /// was asked about; while the call runs IsCheckingVat is true and a second check is ignored.
         /// </summary>
         public async Task CheckVat()
         {
+            if (IsCheckingVat) return;
+            string checkedTva = Tva;
             string country = Tva.Substring(0, 2).ToUpperInvariant();
             string number = Tva.Substring(2);
             bool valid = false;
+            bool failed = false;
             string name = null, address = null;
+            IsCheckingVat = true;
             try
             {
                 await Task.Run(() =>
@@ -148,12 +189,23 @@
             }
             catch (Exception)
             {
+                failed = true;
+            }
+            finally
+            {
+                IsCheckingVat = false;
+            }
+
+            if (failed)
+            {
+                SetVatState(checkedTva, VatCheckState.Error);
                 MessageBox.Show(MyUtils.GetText("dgVIESError"));
                 return;
             }
 
             if (!valid)
             {
+                SetVatState(checkedTva, VatCheckState.Invalid);
                 MessageBox.Show(MyUtils.GetText("errorNumTVAInvalid"));
                 return;
             }
@@ -163,6 +215,15 @@
             if (!string.IsNullOrWhiteSpace(address) && address != "---")
                 Client.Address = address.Trim();
             OnPropertyChanged(nameof(Client));
+            SetVatState(checkedTva, VatCheckState.Valid);
+        }
+
+        /// <summary>
+        /// Keeps the outcome of a check only if the number has not been changed meanwhile.
+        /// </summary>
+        private void SetVatState(string checkedTva, VatCheckState state)
+        {
+            VatState = Tva == checkedTva ? state : VatCheckState.Unchecked;
         }
 
         /// <summary>
@@ -188,4 +249,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
     }
+
+    /// <summary>
+    /// Outcome of checking a VAT number with the VIES service.
+    /// </summary>
+    public enum VatCheckState
+    {
+        Unchecked,
+        Valid,
+        Invalid,
+        Error
+    }
 }
